Type names in a catalog row that are wrapped in quotes come back wrong: the name is cut at its first comma and the quote marks stay in it. Quoted names should be returned in full and without their CSV quoting, so they match the real type names. Unquoted names must stay as they are.

Each type row currently gives its name as typeEntries[0], and the comment beside it admits that a quoted first cell holding a comma is cut at that comma. A row such as "Door, left",600 therefore adds "Door with a stray opening quote. Even without a comma the quoting survives: "W600",600 adds the name with both quote marks. Anyone comparing that with the type's real name probably finds no match.

Only the first column is kept, so I don't need a full CSV reader for the row. A small private helper can look at the whole line, recognise a leading quoted cell that ends at a comma or at the end of the line, and unwrap it. A doubled quote inside stands for one quote, which matters for names in inches. Trimming quotes off typeEntries[0] would be shorter, but the text after the comma is already lost there, and it would also damage an unquoted name that ends in an inch mark.

With the helper, "Door, left",600 gives Door, left, and "24"" x 36""",600 gives 24" x 36" where today the raw quoted text is added. W600,600 has no leading quote, so it still gives W600. When the opening quote has no proper partner, or other text follows the closing quote before the comma, I fall back to the first cell exactly as now. The same goes for a quoted cell that is empty or only spaces, because unwrapping it would put a blank name in the list.

Existing callers read Types as plain names such as W600 and W800, and those do not change. A caller that strips the quotes itself would now receive a clean name, which should be harmless but still has to be checked. Tests should pin down a quoted name with a comma, one with doubled quotes, a quoted name without either, and an unclosed quote that keeps today's result.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB;
 using GalleTor.Utilities;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GalleTor.ElementUtils
 {
@@ -101,10 +102,8 @@
                                             if (!string.IsNullOrWhiteSpace(typeEntries[0]))
                                             {
                                                 // Only the first column is kept; the type's other
-                                                // values are not matched to the header parameters. A
-                                                // quoted first cell holding a comma would be cut at
-                                                // that comma.
-                                                TypeNames.Add(typeEntries[0]);
+                                                // values are not matched to the header parameters.
+                                                TypeNames.Add(ReadTypeName(csvFileLines[i], typeEntries[0]));
                                             }
 
                                         }
@@ -136,5 +135,19 @@
             return obToReturn;
         }
 
+        /// <summary>
+        /// Get the type name from a type row. A name wrapped in quotes may hold
+        /// commas, and a doubled quote inside it stands for a single quote.
+        /// </summary>
+        /// <param name="row">The whole row</param>
+        /// <param name="firstCell">The text before the first comma of the row</param>
+        /// <returns></returns>
+        private static string ReadTypeName(string row, string firstCell)
+        {
+            string quotedName = Regex.Match(row, @"^\s*""((?:[^""]|"""")+)""\s*(?:,|$)").Groups[1].Value;
+            // The group is empty when the row does not start with a complete quoted cell.
+            return string.IsNullOrWhiteSpace(quotedName) ? firstCell : quotedName.Replace("\"\"", "\"");
+        }
+
     }
 }
